When Start refuses to run because another instance already holds the window tag, the caller learns only the return code 5. It cannot reach the other window, so the usual single-instance behaviour of raising the existing window before exiting cannot be built on this class.

Start resets `_hwnd`, calls `GetRunningInstance`, and returns 5 if the window enumeration found a window carrying the tag. The handle that `WindowEnumProc` stores in `_hwnd` comes from `GetProp`, and `TagWindow` stores the window's own handle as the property value, so `_hwnd` already names the other instance's window. The class keeps that handle private, though. The caller gets a bare code and has to enumerate windows again, with the same tag string, to do anything with it.

I want to expose the handle read-only, named in the same upper-case style as `EXCEPTION`. I also want a method that raises that window. `Win32.SetWindowPos` is already declared but nothing calls it, so it is the obvious tool. The alternative is to hand out only the raw handle and leave callers to P/Invoke themselves, which is clumsy. I also considered having Start raise the other window itself. I reject that because it would change what Start does today for callers that only check the return code. Raising stays an explicit call.

`SetWindowPos` needs named constants. I add `HWND_TOP` (zero) and the flags `SWP_NOSIZE` (0x0001), `SWP_NOMOVE` (0x0002) and `SWP_SHOWWINDOW` (0x0040) to the `Win32` class next to the existing declarations. The window is then moved to the top of the z-order and shown, without changing its position or size.

Start returns 5 in two cases. After a successful Start, or after a Start that fails with 5 because the well-known service type could not be registered, `_hwnd` is still zero. In those cases the property returns `IntPtr.Zero` and the raise method returns false without any native call. A test should pin both outcomes.

Example: a second instance calls Start while the first instance's window is tagged. Today the second instance gets 5 and nothing else. With the change it gets 5 too, `RUNNING_INSTANCE` holds the first window's handle, and `ActivateRunningInstance()` returns whatever `SetWindowPos` reports for that window. The existing flow through `InterprocessCommunication` is unaffected.

@@ -56,6 +56,26 @@
             get { return _ex; }
         }
 
+        /// <summary>
+        /// Returns the window handle of an already running instance found by Start, otherwise IntPtr.Zero.
+        /// </summary>
+        public IntPtr RUNNING_INSTANCE
+        {
+            get { return _hwnd; }
+        }
+
+        /// <summary>
+        /// Brings the window of an already running instance to the top of the z-order and shows it.
+        /// </summary>
+        /// <returns>true if a running instance was found and raised, otherwise false.</returns>
+        public bool ActivateRunningInstance()
+        {
+            if (_hwnd == IntPtr.Zero)
+                return (false);
+
+            return Win32.SetWindowPos(_hwnd, Win32.HWND_TOP, 0, 0, 0, 0, Win32.SWP_NOMOVE | Win32.SWP_NOSIZE | Win32.SWP_SHOWWINDOW);
+        }
+
         private void TagWindow(IntPtr hwnd, string tag)
         {
             if (Win32.SetProp(hwnd, tag, (int) hwnd) == 0)
@@ -206,6 +226,11 @@
 
         public delegate int EnumWindowsProc(IntPtr hwnd, int lParam);
 
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_SHOWWINDOW = 0x0040;
+
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;
